Most enum converters here work in both directions, but five do not. The area reinforcement layer type, the horizontal and vertical text alignments and the wire distribution direction can only be sent to native, and the fabric sheet layout pattern can only be read from it. Code that needs the other direction has to repeat the raw integer cast itself, along with its assumptions about slot width and numbering. Every enum handled here should convert both ways under the same unchecked, by-number rules, and those rules should be written down once. Existing conversions must keep their results.

The enum conversions here are deliberately thin. The writer for the area reinforcement layer type casts the target pointer to int and stores the proxy's underlying integer, and the comment above it says that the slot is treated as four bytes wide and that nothing checks the value. The two text alignment writers and the wire distribution writer do exactly the same. The layout pattern goes the other way: it reads an int through the native pointer and casts it to the proxy enum.

The trouble is that each of these five is only half of a conversion. For four of them there is a way into native and no way back, and for the layout pattern there is a way out of native and no way in. None of the conversions is hard, but the knowledge needed to perform one is not obvious from a call site: the slot is four bytes, the two enums are matched by number, and an unknown number is kept instead of rejected.

Anyone who needs the absent half has to know all of that and repeat the cast. A hand-written cast can easily use a different width or add a check that its counterpart lacks, and then a value no longer comes back as it went in. I want the two halves of each conversion next to each other, so that a reader can see at once that they agree.

So I add four readers and one writer. ToManagedAreaReinforcementLayerType, ToManagedHorizontalTextAlignment, ToManagedVerticalTextAlignment and ToManagedWireDistributionDirection read the int and cast it to their proxy enum. ToNativeFabricSheetLayoutPattern stores the int. The bodies follow the expressions already used for the layout pattern reader and for the alignment writers, so there is no new technique to judge, only the other side of an existing one.

Take the horizontal alignment with an underlying integer of 1. Under the present lines ToNativeHorizontalTextAlignment stores 1 in the slot, and nothing beside it turns that 1 back into a HorizontalTextAlignmentProxy. With the new reader, the same slot yields the proxy value whose underlying integer is 1, so writing and then reading ends where it started.

The layout pattern shows the opposite gap. A native slot holding 3 already becomes the FabricSheetLayoutPatternProxy value with underlying integer 3, but that value cannot be stored again through a converter here. With the new writer, passing it on stores 3 in the native slot. The convParam argument is accepted and not used, which is also how the alignment and wire distribution writers treat it, and keeping it means that the new method has the same shape as every other writer.

Numbers without a declared member are the edge case that matters most. The layer type writer says that any integer the proxy holds is written unchanged, and the layout pattern reader says that values outside the declared members are kept as raw numbers. If a slot holds 9 and no member has that number, the new readers give a proxy value of 9. A slot holding -1 gives -1. Neither is turned into a default and neither throws, because a plain C# cast from int to an int-backed enum accepts any number.

I consider checking with Enum.IsDefined in the new readers and decide against it. It would make one half of a pair stricter than the other: the layer type writer could store a number that its own reader then refuses. It would also fail for combined flag values if one of these enums is ever used that way. If validation is wanted, it should be decided for all the enums together, not slipped in with the missing halves.

A shared generic helper for reading and writing an enum slot is the other route I weigh. It would put the int access in one place, but converting between an int and an unconstrained enum type parameter needs either boxing or a reinterpreting pointer cast, and both are harder to follow than a one-line cast. It would also make sense only if every existing converter moved to it, which means touching many correct methods for no change in behaviour. Explicit typed methods fit what is here.

What is worth sharing is the contract itself. I put a short comment above the class that states the rules once: each enum has a reader and a writer, the slot is accessed as an int, matching is by number, and nothing is validated. It also asks that both methods be supplied when another enum is introduced, since supplying only one is how this kind of gap arises. The writers' summaries then name their readers, so someone who lands on one half finds the other.

For existing callers nothing moves. The signatures and bodies of the present writers stay as they are, and so does the layout pattern reader; only comments around them change. The visible difference is five additional internal methods. None of them calls into native code or allocates, so they bring no new failure beyond the one the present converters already have, namely that the pointer must address valid memory. I leave out a null test for that reason, in line with the layer type writer, which stores through its pointer directly.

One thing has to be checked when this is built. The class is partial, and other parts of the program already have methods such as ToManagedBool and ToManagedAreaReinforcement with an additional trailing tag parameter. A tagged method that shares a name with one of mine would simply be an overload and would compile. A method with an identical parameter list elsewhere in the class would be a duplicate definition, and in that case the existing one should be used instead of mine. I think that is unlikely, but the compiler settles it.

A test should pin down the round trip for each of the five enums. With an int local as the slot, its address cast to the native enum pointer type, it should write a proxy value, look at the int, read it back and compare. The values worth using are 0, 1, one number with no declared member and -1, because the last two catch any validation or narrowing that creeps in later. Starting the slot at a different non-zero number before each write also shows that all four bytes are replaced.

The readers need one more check: the caller's variable should hold some other proxy value before the call, so that the test proves it is overwritten and not merely left at a matching default. The two text alignments deserve separate cases, because their methods differ only in type names and a copying slip between them is the likeliest mistake. The compiler should catch most such slips, since the proxy types are distinct and assigning one to the other does not compile, but a separate case costs little.

@@ -1,3 +1,10 @@
+// Enum conversions in this file come in pairs. For each enum, a ToManaged method reads the native
+// slot and a ToNative method writes it, and both sides follow the same rules:
+//   - the native slot is four bytes wide and is always accessed as an int;
+//   - proxy and native enums are matched by number only, never by member name;
+//   - nothing is validated, so a number without a declared member passes through unchanged.
+// A value that is read and then written back is therefore the same number. When another enum is
+// introduced here, supply both methods, so that no caller has to repeat the cast by hand.
 internal partial class Module1
 {
     /// <summary>
@@ -81,10 +88,22 @@
     }
 
     /// <summary>
+    /// Reads the layer type from its native slot. The caller's variable is always overwritten,
+    /// whatever value it held before.
+    /// </summary>
+    internal unsafe static void ToManagedAreaReinforcementLayerType(AreaReinforcementLayerType.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.Structure.AreaReinforcementLayerTypeProxy managedObj)
+    {
+        // Reads the same four bytes that the writer below stores. A native 2 becomes the proxy
+        // value whose underlying integer is 2, whether or not a member is declared for it.
+        managedObj = (Autodesk.Revit.Proxy.DB.Structure.AreaReinforcementLayerTypeProxy)(*((int*)nativeObj));
+    }
+
+    /// <summary>
     /// Stores the enum as its 32-bit underlying integer through an int cast of the target pointer,
     /// so the native enum slot is treated as four bytes wide. For example, a proxy value whose
     /// underlying integer is 2 writes 2. Nothing checks the value against the defined members, so
-    /// any integer the proxy holds is written unchanged.
+    /// any integer the proxy holds is written unchanged, and ToManagedAreaReinforcementLayerType
+    /// reads the same integer back.
     /// </summary>
     internal unsafe static void ToNativeAreaReinforcementLayerType(ref global::Autodesk.Revit.Proxy.DB.Structure.AreaReinforcementLayerTypeProxy managedObj, AreaReinforcementLayerType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -392,8 +411,18 @@
     }
 
     /// <summary>
+    /// Reads the horizontal alignment from its native slot into the caller's variable.
+    /// </summary>
+    internal unsafe static void ToManagedHorizontalTextAlignment(HorizontalTextAlignment.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.HorizontalTextAlignmentProxy managedObj)
+    {
+        // The alignment is matched by number only, so both enums must number their members alike.
+        // An unknown native number is kept as it is rather than mapped to a default alignment.
+        managedObj = (Autodesk.Revit.Proxy.DB.HorizontalTextAlignmentProxy)(*((int*)nativeObj));
+    }
+
+    /// <summary>
     /// Uses the same integer write as the other enum writers; for example, underlying integer 1
-    /// writes 1 into the native slot.
+    /// writes 1 into the native slot, and ToManagedHorizontalTextAlignment reads that 1 back.
     /// </summary>
     internal unsafe static void ToNativeHorizontalTextAlignment(ref global::Autodesk.Revit.Proxy.DB.HorizontalTextAlignmentProxy managedObj, HorizontalTextAlignment.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -401,7 +430,18 @@
     }
 
     /// <summary>
+    /// Reads the vertical alignment from its native slot into the caller's variable.
+    /// </summary>
+    internal unsafe static void ToManagedVerticalTextAlignment(VerticalTextAlignment.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.VerticalTextAlignmentProxy managedObj)
+    {
+        // Uses the same unchecked integer read as the horizontal alignment, but with its own pair
+        // of enum types; the two alignments are never interchangeable.
+        managedObj = (Autodesk.Revit.Proxy.DB.VerticalTextAlignmentProxy)(*((int*)nativeObj));
+    }
+
+    /// <summary>
     /// The vertical alignment is stored the same way as the horizontal one, as a four-byte integer.
+    /// ToManagedVerticalTextAlignment is the matching reader.
     /// </summary>
     internal unsafe static void ToNativeVerticalTextAlignment(ref global::Autodesk.Revit.Proxy.DB.VerticalTextAlignmentProxy managedObj, VerticalTextAlignment.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -684,7 +724,19 @@
     }
 
     /// <summary>
-    /// Stores the wire distribution direction as its underlying 32-bit integer.
+    /// Reads the wire distribution direction from its native slot into the caller's variable.
+    /// </summary>
+    internal unsafe static void ToManagedWireDistributionDirection(WireDistributionDirection.Enum* nativeObj, ref global::Autodesk.Revit.Proxy.DB.Structure.WireDistributionDirectionProxy managedObj)
+    {
+        // The direction crosses from native by integer value alone, without a check against the
+        // declared members. For example, native 1 becomes the proxy value with underlying
+        // integer 1.
+        managedObj = (Autodesk.Revit.Proxy.DB.Structure.WireDistributionDirectionProxy)(*((int*)nativeObj));
+    }
+
+    /// <summary>
+    /// Stores the wire distribution direction as its underlying 32-bit integer. Paired with
+    /// ToManagedWireDistributionDirection, the number survives a round trip.
     /// </summary>
     internal unsafe static void ToNativeWireDistributionDirection(ref global::Autodesk.Revit.Proxy.DB.Structure.WireDistributionDirectionProxy managedObj, WireDistributionDirection.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
@@ -728,6 +780,16 @@
         // Reads the sheet layout pattern by integer cast; values outside the declared members are
         // kept as raw numbers.
         managedObj = (Autodesk.Revit.Proxy.DB.Structure.FabricSheetLayoutPatternProxy)(*((int*)nativeObj));
+    }
+
+    /// <summary>
+    /// Writes the sheet layout pattern back as its underlying integer. Raw numbers that the reader
+    /// above kept without a declared member are stored unchanged, so they also survive a round
+    /// trip.
+    /// </summary>
+    internal unsafe static void ToNativeFabricSheetLayoutPattern(ref global::Autodesk.Revit.Proxy.DB.Structure.FabricSheetLayoutPatternProxy managedObj, FabricSheetLayoutPattern.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
+    {
+        *((int*)nativeObj) = (int)managedObj;
     }
 
     internal unsafe static void ToNativeFabricWireItemList(ref global::System.Collections.Generic.IList<global::Autodesk.Revit.Proxy.DB.Structure.FabricWireItemProxy> managedObj, FabricSheetHandle* nativeObj, ManagedProxyToNativeParameter convParam)
